The parameter list only reacts to the menu's search box once 250 ms have passed with no further typing, and that delay is fixed. A user who finishes typing and wants the results now, for example by confirming the search, still has to wait, and a host that wants instant filtering, such as for small files or automated checks, cannot turn the delay off. I'd like the delay to be adjustable, with zero meaning that each change applies at once, and a way to apply a waiting search right away. A change applied early must not be applied a second time when the timer runs out.

Today every change to the menu's search criteria arrives in FilterTextChanged as a PropertyChanged event named "CurrentCriteria". The handler creates one DeferredAction the first time and calls Defer with filterDelay on every change. That field is a readonly TimeSpan of 250 ms. When the timer runs out, the lambda calls ApplySearchCriteria, which copies Menu.CurrentCriteria into Parameters.SearchText. Nothing else in the class can reach that path. The delay cannot be changed, and the only way a search reaches the list is by waiting out the timer.

That gives two gaps. A caller that knows the user is done typing has no way to say "apply it now". A caller that wants no debounce at all cannot ask for one. Both gaps belong to this view model, because it owns the timer, the delay and the link between the menu's criteria and the list's SearchText. The main window only creates the view model with the HPV1000 flag, sets ParFile and reads it back. It probably would use these hooks from key handling or settings, but that wiring is a separate step.

I plan to turn the delay into a public FilterDelay property. It is backed by the existing field, which stops being readonly and keeps its 250 ms initial value, so every current caller gets exactly today's behaviour. The setter rejects negative spans with ArgumentOutOfRangeException, since a negative wait has no meaning and would probably upset the timer. It then raises NotifyPropertyChanged, like the other public properties here. TimeSpan.Zero gets special meaning: the handler applies the criteria straight away and never touches the DeferredAction. I prefer that to passing zero into Defer, because I don't know how DeferredAction schedules a zero wait. It probably still goes through a dispatcher tick, and that would not really be immediate.

For early application I add a public method that applies a pending search, and a private searchPending flag. The handler sets the flag on every criteria change, and ApplySearchCriteria clears it. The new method returns at once when nothing is pending and otherwise calls ApplySearchCriteria. The flag solves the double-apply problem without needing any cancel operation on DeferredAction. That matters because I only know Create and Defer from how this file uses them, and I don't want to rely on a method I have not seen. When the timer that was armed before the early apply runs out, the lambda now checks searchPending first and finds it false, so it skips the second assignment to Parameters.SearchText.

I considered simply calling ApplySearchCriteria from the new public method and letting the timer fire again afterwards. Setting SearchText twice to the same string is probably harmless, but it may cause a second refilter of a long list for nothing. The task also asks explicitly that an early apply is not repeated. The flag is cheap and keeps the lambda honest.

Edge cases. If FilterDelay is switched from 250 ms to zero while a timer is already armed, the next criteria change applies at once and clears the flag. When the old timer later fires, it finds nothing pending. If the delay goes from zero back to a positive value, an existing DeferredAction is reused, or one is created lazily on the next change if none exists yet, exactly as today. Calling the new method before ParFile has been set is safe. The flag is only ever set inside FilterTextChanged, which is subscribed after Menu and Parameters exist, so the method returns before it touches either of them. Changing FilterDelay while a timer runs does not reschedule that timer. The new value takes effect on the next keystroke, which I say in the property's summary only implicitly. That seems acceptable for a debounce.

Example with the default settings. The user types "a", "ac", "acc", 100 ms apart, then confirms 50 ms after the last keystroke. Under the present lines the confirmation does nothing, and SearchText becomes "acc" 250 ms after the third keystroke. Under the new lines the confirmation sets SearchText to "acc" at that moment and clears the flag. The timer still fires 200 ms later and does nothing. Without a confirmation the outcome is identical to today: one apply, 250 ms after the last change.

Second example: FilterDelay set to TimeSpan.Zero and the same three keystrokes. Today that setting cannot exist. With the new lines SearchText becomes "a", then "ac", then "acc", each during the PropertyChanged callback itself, and no DeferredAction is ever created.

Comments need mending. The file header says criteria are applied only after 250 ms, and that now holds only by default, so I reword it to mention the adjustable quiet period, the zero case and early application. The summary on FilterTextChanged keeps its 100 ms / 250 ms illustration, now tied to the default. It also gains a sentence on the zero delay and on the timer skipping a change that was already applied. The lambda's comment explains the new check.

A test should pin down four things. First, the default FilterDelay is 250 ms. Second, a negative value throws and leaves the old value in place. Third, with a zero delay, raising CurrentCriteria updates SearchText synchronously. Fourth, after a change under the default delay, the new method updates SearchText immediately, a second call does nothing, and the timer's later firing does not assign SearchText again. That last check can probably be made by counting PropertyChanged events for SearchText on the list model, if that model raises them.

@@ -3,8 +3,9 @@
  * ParFile does the whole build: the factory picks a builder, the builder lays out and populates
  * the tree, and the roots are chosen. Then a MenuView and a ParItemListViewModel are created and
  * linked. Selecting any structure node refilters the list through a handler attached as each node
- * is built. Changes to the menu's search criteria are applied only after 250 ms without further
- * changes.
+ * is built. Changes to the menu's search criteria are applied only after a quiet period without
+ * further changes (250 ms unless FilterDelay is changed; zero applies them at once), and a
+ * pending change can be applied early with ApplyPendingSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private List<TreeNodeViewModel> Roots { get; set; }
 
         private DeferredAction deferredAction;
+
+        /// <summary>
+        /// True while a search criteria change has been seen but not yet applied to the list.
+        /// </summary>
+        private bool searchPending;
 
         private ParFile _ParFile;
         public ParFile ParFile
@@ -108,7 +114,25 @@
         public ParItemListViewModel Parameters { get { return _Parameters; } set { _Parameters = value; NotifyPropertyChanged("Parameters"); } }
 
         private bool allowHPV1000StandardMenu { get; set; }
-        private readonly TimeSpan filterDelay = TimeSpan.FromMilliseconds(250.0);
+        private TimeSpan filterDelay = TimeSpan.FromMilliseconds(250.0);
+
+        /// <summary>
+        /// Quiet period after the last search criteria change before the list is refiltered.
+        /// Defaults to 250 ms. TimeSpan.Zero applies each change immediately.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get { return filterDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The filter delay cannot be negative.");
+                }
+                filterDelay = value;
+                NotifyPropertyChanged("FilterDelay");
+            }
+        }
 
         public ParFileViewModel(bool AllowHPV1000StandardMenu)
         {
@@ -117,23 +141,52 @@
 
         private void ApplySearchCriteria()
         {
+            searchPending = false;
             // Update the filter with the current criteria.
             Parameters.SearchText = Menu.CurrentCriteria;
         }
 
         /// <summary>
+        /// Applies a search criteria change that is still waiting for its delay to run out, for
+        /// example when the user confirms the search. Does nothing if no change is pending.
+        /// </summary>
+        public void ApplyPendingSearch()
+        {
+            if (!searchPending)
+            {
+                return;
+            }
+            ApplySearchCriteria();
+        }
+
+        /// <summary>
         /// One DeferredAction is created lazily and reused. Each criteria change restarts its
-        /// timer, so keystrokes 100 ms apart apply the search once, 250 ms after the last one.
+        /// timer, so with the default FilterDelay keystrokes 100 ms apart apply the search once,
+        /// 250 ms after the last one. A zero FilterDelay applies each change at once, and a change
+        /// already applied through ApplyPendingSearch is not applied again when the timer runs out.
         /// </summary>
         private void FilterTextChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("CurrentCriteria"))
             {
+                searchPending = true;
+
+                if (filterDelay == TimeSpan.Zero)
+                {
+                    // No quiet period requested: show the results straight away.
+                    ApplySearchCriteria();
+                    return;
+                }
+
                 if (deferredAction == null)
                 {
                     deferredAction = DeferredAction.Create(() => { 
-                        // Show the results.
-                        ApplySearchCriteria();
+                        // A change already applied early must not be applied again.
+                        if (searchPending)
+                        {
+                            // Show the results.
+                            ApplySearchCriteria();
+                        }
                     });
                 }
 
